The NPC controller decides three times, in three separate copies of the same conditions, what this NPC has to do with the current quest: once for the sign and map marker, once for which dialog to open, and once for which state change a finished dialog causes. Any new quest step has to be added to all three copies in exactly the same way, or the sign, the dialog and the state drift apart.

This should be decided in one place. A finished dialog should advance exactly the step it was opened for. Afterwards the sign and marker should match what this NPC offers next. Idle chatter should also work when no quest is current, instead of the NPC staying silent.

Right now the rules about what this NPC does in a quest are written out three times. CheckQuestState, OnTriggerEnter and DialogEnded each check the same three cases. The giver (quest.npcName) is involved while the state is QUEST_AVAILABLE and while it is QUEST_COMPLETED. The talk target (quest.talkTarget) is involved while a DIALOG quest is QUEST_ACTIVE. OnTriggerEnter maps each case to a dialog: startDialog, endDialog or talkDialog. DialogEnded maps the same case, plus a matching dialog id, to the next state: QUEST_ACTIVE, QUEST_CLOSED or QUEST_COMPLETED. The code is correct today only because the three copies happen to agree. A fourth kind of step, or a change to who counts as the giver, has to be made three times.

DialogEnded has a second problem in how it decides what to advance. It does not remember which dialog it opened or for which state. When a dialog ends, it reads the current quest and state again and compares the ended dialog's id against the three quest dialog names. So it advances whatever step the quest is in at the end of the dialog, not the step the dialog was opened for. If the quest or its state changes while the dialog is open, the wrong branch can fire, or none at all.

The handler also hides the sign and switches to the regular marker as soon as one of its own quest dialogs ends, before it knows whether anything will advance. When a step does advance, SetCurrentQuestState probably raises OnQuestStateChanged, and CheckQuestState then restores the correct sign. When nothing advances, nothing restores it. Only the `_isTalking` flag guards this, and any dialog end while that flag is set clears it, whether or not the ended dialog was the one this NPC opened.

Idle dialogs have their own gap. OnTriggerEnter returns at the top when `_qc.CurrentQuest` is null, and the comment above the idle block says so. So before the first quest, after the last one, or in any stretch without a current quest, an NPC with a full `idleDialogs` list says nothing at all.

My plan is one private resolver that returns the dialog id this NPC should play now and the state that dialog's ending should lead to. It returns false when there is no current quest or this NPC has no part in the current step. It keeps the old order and conditions: giver plus AVAILABLE gives startDialog and QUEST_ACTIVE, giver plus COMPLETED gives endDialog and QUEST_CLOSED, and talk target plus ACTIVE plus DIALOG type gives talkDialog and QUEST_COMPLETED. Since the first match returns, precedence stays the same as in the old early-returning blocks.

CheckQuestState becomes a direct reading of the resolver: the sign is active exactly when the resolver finds a dialog, with the quest marker in that case and the regular one otherwise. In the old code the three cases were exclusive by state, so at most one of them could switch the sign on, and the final result of reset-then-maybe-set is the same as this single decision. The observable sign and marker for any quest and state stay as before.

OnTriggerEnter calls the resolver. On a hit it records four things before calling ShowDialog: the dialog id it opened, the quest it was opened for, the state at that moment, and the state the resolver says should follow. Then it shows the dialog and turns the camera as before. On a miss, including when there is no quest, it falls through to the idle block. The player's LookAt used to run only when a quest existed. It now runs on every trigger entry, matching the fact that the NPC can now speak without a quest.

DialogEnded then only acts when the ended id equals the stored id. It clears the stored id and quest first, so a repeated end event cannot advance twice. It calls SetCurrentQuestState with the stored next state only if the current quest is still the stored one and the state still equals the stored state. Otherwise the dialog is stale and nothing moves. In every case it finishes by calling CheckQuestState. That makes the sign reflect whatever this NPC offers next, instead of being hidden outright in the hope that a state change event follows.

I considered keeping the dialog-id comparisons in DialogEnded and only sharing the condition checks through a helper. That still re-derives the step from the state at the end of the dialog, which is the stale-state problem above. Storing what was opened means the controller no longer needs to guess. It also replaces `_isTalking`: a non-null stored id means the same thing and says more. I also considered a small table of step descriptors, but with three fixed cases tied to particular Quest fields, a plain method with three early returns is easier to read and fits the existing style.

Take the common case first: a giver with state QUEST_AVAILABLE. Old flow: the trigger opens startDialog and sets `_isTalking`. On the end event the handler hides the sign, sees AVAILABLE plus the giver plus a matching startDialog name, and sets QUEST_ACTIVE. New flow: the resolver returns startDialog's name and QUEST_ACTIVE, and the trigger stores that id, the quest, AVAILABLE and QUEST_ACTIVE. On the end event the id matches, the quest and AVAILABLE still hold, and QUEST_ACTIVE is set. CheckQuestState then hides the sign, unless this NPC is also the talk target of a DIALOG quest, in which case the resolver shows it again. The outcome is the same.

Now take no current quest, with an NPC whose `idleDialogs` holds two entries. Old: OnTriggerEnter returns on the null check and nothing happens. New: the resolver returns false, and the idle block picks index `Random.Range(0, 2)`, so 0 or 1, and shows that dialog. The stored id stays null, so its end changes no state. The idle branch never sets the stored id, just as it never set `_isTalking`.

Some edge cases. A quest dialog can be opened and then superseded by a second entry before it ends. The second open overwrites the stored fields, so only the latest opened dialog can advance anything. Any other dialog ending while we wait, idle or from another NPC, does not match the id and is ignored, where before it cleared the flag. The giver can also be the talk target, with identical dialog names. Before, the early returns kept one end event from advancing twice. Now the stored next state covers this, since at most one state is set per end. The initial values of the stored states do not matter, because the id is null until a real open.

The Quest comparison is by reference, which holds whether Quest is a plain class or a Unity object. The file-level comment has to change to say that the idle dialog also plays without a current quest. The comments on the field and inside the three methods describe the old flag and old flow, so they need rewriting too. No public signature changes: CheckQuestState stays public with the same name. The call site that only does AddComponent<NpcController> is unaffected.

A test should pin down several behaviours. The sign is on for a giver in AVAILABLE and COMPLETED and for a talk target in an ACTIVE DIALOG quest, and off otherwise. Ending startDialog moves AVAILABLE to ACTIVE exactly once. Ending the stored dialog after the state has moved on changes nothing. An idle dialog plays when CurrentQuest is null. An unrelated dialog's end never touches the state or clears the pending dialog.

@@ -2,8 +2,9 @@
  * Lets an NPC hand out, advance and close the current quest through dialogs. CheckQuestState shows
  * the sign and the quest map marker when this NPC gives an available or completed quest, or is the
  * talk target of an active dialog quest; it runs at Start and on every quest state change.
- * Entering the trigger opens the matching quest dialog, or else a random idle dialog, and
- * DialogEnded moves the quest state one step when a dialog this NPC opened finishes.
+ * Entering the trigger opens the matching quest dialog, or else a random idle dialog (also when no
+ * quest is current), and DialogEnded moves the quest state one step when the quest dialog this NPC
+ * opened finishes. All three decide from TryGetQuestDialog, so they cannot disagree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,16 @@
     private QuestController _qc;
     private DialogController _dc;
     /// <summary>
-    /// Set only when a quest dialog is opened here, so endings of idle dialogs or other NPCs'
-    /// dialogs change no state.
+    /// Id of the quest dialog this NPC opened and still waits on, or null. Set only when a quest
+    /// dialog is opened here, so endings of idle dialogs or other NPCs' dialogs change no state.
     /// </summary>
-    private bool _isTalking;
+    private string _openDialogId;
+    /// <summary>
+    /// Quest and state the open dialog was chosen for, and the state its ending moves to.
+    /// </summary>
+    private Quest _openedQuest;
+    private QuestController.QuestState _openedInState;
+    private QuestController.QuestState _stateAfterDialog;
 
     //Minimap
     private MapMarker _marker;
@@ -74,124 +81,102 @@
 
     void DialogEnded(string dialogId)
     {
-        // Every dialog end reaches every subscribed NPC; this flag limits handling to the one that
-        // opened a quest dialog.
-        if (!_isTalking) return;
-        _isTalking = false;
-        sign.SetActive(false);
-        
-        SetRegularMarker();
+        // Every dialog end reaches every subscribed NPC; only the end of the quest dialog this NPC
+        // opened is handled.
+        if (_openDialogId == null || dialogId != _openDialogId) return;
+        _openDialogId = null;
 
-        Quest quest = _qc.CurrentQuest;
-        if (quest == null)
-            return;
-        
-        if (quest != null)
+        Quest openedQuest = _openedQuest;
+        _openedQuest = null;
+
+        // One dialog end advances at most one step, and only while the quest and its state are
+        // still the ones the dialog was chosen for; ending startDialog while AVAILABLE sets
+        // QUEST_ACTIVE, ending talkDialog at the talk target sets QUEST_COMPLETED.
+        if (openedQuest != null
+            && _qc.CurrentQuest == openedQuest
+            && _qc.GetCurrentQuestState() == _openedInState)
         {
-            // Each match returns, so one dialog end advances at most one step; ending startDialog
-            // while AVAILABLE sets QUEST_ACTIVE, and the talk check below is not reached in the
-            // same call.
-            if (_qc.GetCurrentQuestState() == QuestController.QuestState.QUEST_AVAILABLE 
-                && quest.npcName.name == npcName.name
-                && dialogId == quest.startDialog.name)
-            {
-                _qc.SetCurrentQuestState(QuestController.QuestState.QUEST_ACTIVE);
-                return;
-            }
-            if (_qc.GetCurrentQuestState() == QuestController.QuestState.QUEST_COMPLETED
-                && quest.npcName.name == npcName.name
-                && dialogId == quest.endDialog.name)
-            {
-                _qc.SetCurrentQuestState(QuestController.QuestState.QUEST_CLOSED);
-                return;
-            }
-            // Completes a DIALOG quest when its talkDialog ends at the talk target, which may be a
-            // different NPC from the giver.
-            if (_qc.GetCurrentQuestState() == QuestController.QuestState.QUEST_ACTIVE 
-                && quest.type == Quest.QuestType.DIALOG
-                && quest.talkTarget.name == npcName.name
-                && dialogId == quest.talkDialog.name)
-            {
-                _qc.SetCurrentQuestState(QuestController.QuestState.QUEST_COMPLETED);
-                return;
-            }
+            _qc.SetCurrentQuestState(_stateAfterDialog);
         }
-        
+
+        // Shows the sign and marker for whatever step this NPC has next instead of hiding them
+        // outright, so they stay correct even when no state change follows.
+        CheckQuestState();
     }
 
     public void CheckQuestState()
     {
-        // Reset first; the three checks below may then turn the sign and quest marker back on.
-        sign.SetActive(false);
-        SetRegularMarker();
-        
+        // The sign and quest marker show exactly when this NPC has a quest dialog to play.
+        bool hasQuestDialog = TryGetQuestDialog(out _, out _);
+        sign.SetActive(hasQuestDialog);
+        if (hasQuestDialog)
+            SetQuestMarker();
+        else
+            SetRegularMarker();
+    }
+
+    /// <summary>
+    /// Decides which quest dialog this NPC has to play for the current quest and state, following
+    /// the quest flow: the giver plays startDialog while AVAILABLE and endDialog while COMPLETED,
+    /// and the talk target of a DIALOG quest, which may differ from the giver, plays talkDialog
+    /// while ACTIVE. nextState is the state the dialog's ending moves to. Returns false when this
+    /// NPC has no part in the current step, including when there is no current quest.
+    /// </summary>
+    bool TryGetQuestDialog(out string dialogId, out QuestController.QuestState nextState)
+    {
+        dialogId = null;
+        nextState = default(QuestController.QuestState);
+
         Quest quest = _qc.CurrentQuest;
         if (quest == null)
-            return;
-        
-        if (quest != null)
+            return false;
+
+        QuestController.QuestState state = _qc.GetCurrentQuestState();
+
+        if (state == QuestController.QuestState.QUEST_AVAILABLE && quest.npcName.name == npcName.name)
         {
-            if (_qc.GetCurrentQuestState() == QuestController.QuestState.QUEST_AVAILABLE && quest.npcName.name == npcName.name)
-            {
-                sign.SetActive(true);
-                SetQuestMarker();
-            }
-            
-            if (_qc.GetCurrentQuestState() == QuestController.QuestState.QUEST_COMPLETED && quest.npcName.name == npcName.name)
-            {
-                sign.SetActive(true);
-                SetQuestMarker();
-            }
-            
-            if (_qc.GetCurrentQuestState() == QuestController.QuestState.QUEST_ACTIVE && quest.type == Quest.QuestType.DIALOG && quest.talkTarget.name == npcName.name)
-            {
-                sign.SetActive(true);
-                SetQuestMarker();
-            }
+            dialogId = quest.startDialog.name;
+            nextState = QuestController.QuestState.QUEST_ACTIVE;
+            return true;
         }
-        
+        if (state == QuestController.QuestState.QUEST_COMPLETED && quest.npcName.name == npcName.name)
+        {
+            dialogId = quest.endDialog.name;
+            nextState = QuestController.QuestState.QUEST_CLOSED;
+            return true;
+        }
+        if (state == QuestController.QuestState.QUEST_ACTIVE && quest.type == Quest.QuestType.DIALOG && quest.talkTarget.name == npcName.name)
+        {
+            dialogId = quest.talkDialog.name;
+            nextState = QuestController.QuestState.QUEST_COMPLETED;
+            return true;
+        }
+        return false;
     }
     
     private void OnTriggerEnter(Collider other)
     {
-        Quest quest = _qc.CurrentQuest;
-        if (quest == null)
-            return;
-
         Vector3 backward = -transform.forward;
         
         RpgPlayerController.Instance.transform.LookAt(transform);
         
-        if (quest != null)
+        // A quest dialog for the current step takes precedence and returns, so no idle dialog
+        // plays; remembering what was opened lets DialogEnded advance exactly that step.
+        string dialogId;
+        QuestController.QuestState nextState;
+        if (TryGetQuestDialog(out dialogId, out nextState))
         {
-            // Checks follow the quest flow; the first match opens its dialog, sets _isTalking and
-            // returns, so no idle dialog plays.
-            if (_qc.GetCurrentQuestState() == QuestController.QuestState.QUEST_AVAILABLE && quest.npcName.name == npcName.name)
-            {
-                _isTalking = true;
-                _dc.ShowDialog(quest.startDialog.name, BasicDialogView.Instance);
-                RpgCameraController.Instance.LookAtVec(backward);
-                return;
-            }
-            if (_qc.GetCurrentQuestState() == QuestController.QuestState.QUEST_COMPLETED && quest.npcName.name == npcName.name)
-            {
-                _isTalking = true;
-                _dc.ShowDialog(quest.endDialog.name, BasicDialogView.Instance);
-                RpgCameraController.Instance.LookAtVec(backward);
-                return;
-            }
-            
-            if (_qc.GetCurrentQuestState() == QuestController.QuestState.QUEST_ACTIVE && quest.type == Quest.QuestType.DIALOG && quest.talkTarget.name == npcName.name)
-            {
-                _isTalking = true;
-                _dc.ShowDialog(quest.talkDialog.name, BasicDialogView.Instance);
-                RpgCameraController.Instance.LookAtVec(backward);
-                return;
-            }
+            _openDialogId = dialogId;
+            _openedQuest = _qc.CurrentQuest;
+            _openedInState = _qc.GetCurrentQuestState();
+            _stateAfterDialog = nextState;
+            _dc.ShowDialog(dialogId, BasicDialogView.Instance);
+            RpgCameraController.Instance.LookAtVec(backward);
+            return;
         }
 
-        // Reached only when a quest exists but no check matches this NPC; with no current quest
-        // the method has already returned. Idle dialogs leave _isTalking unset.
+        // Reached when this NPC has no part in the current quest step, including when there is no
+        // current quest at all. Idle dialogs leave the open quest dialog unset.
         if (idleDialogs.Count > 0)
         {
             // Random.Range with ints excludes the upper bound, so the index runs from 0 to Count -
